On a selection that is wider than it is tall, the curve fills only the shorter dimension and leaves the rest empty, and Zoom cannot help because it enlarges both directions equally. With a thick brush at 100 % zoom, the outer edge of the line can also pass the selection border.

Please offer two new settings in the dialog, in French, Russian and English. One stretches the curve to the selection's width and height. The other keeps the full line width inside the selection at 100 % zoom. Both start switched off, and the drawing must then stay as it is today.

The curve gets its size from one number. In RenderRI, zz is half the zoom factor, and it multiplies both the horizontal and the vertical coordinate of every point. The radius itself is ad times a sine, so at zoom 1.0 nothing goes much further than ad/2 from the centre. The comment beside zz says as much: the curve fits the shorter side. On a square selection that is what one wants, but on a wide banner it leaves two empty areas left and right.

Zoom is no way out, because it feeds the same zz. Raising it until the curve reaches the left and right sides pushes the top and bottom far outside. What is missing is a separate factor per axis, so I replace the single use of zz in the point formula with scalex and scaley, which both start out equal to zz.

The second gap is the brush. The size calculation never mentions BrushWidth, yet a line of width 40 reaches 20 pixels beyond the points it joins. A curve whose points just touch the border therefore has its outer part beyond it, where it is presumably clipped. Users can lower Zoom by trial and error, but the right value changes with every brush width and selection size, so the effect should work it out.

I keep the two wishes as two checkboxes, because they are independent: someone may want a round curve that respects the brush, or a stretched one that bleeds over the edge. I use the keys Fit and FitBW from PropertyNames; I expect both to be members of that enum already, and I check that first. The controls go right after Zoom, since they also decide the size, and both default to false.

For the stretch, the simplest idea is to multiply x by width over ad and y by height over ad. I reject it because the radius bound is not the real extent. With Frequency 2 and Amplitude 3 the largest horizontal distance is only about 0.91 of the full radius, as the sine peak does not fall on an axis. The curve would still stop short of the sides, and by an amount that changes with the rotation. Measuring the points that are really drawn gives a true fit at any angle.

MeasureCurve therefore walks the same range of t with the same step as the drawing loop and records the largest absolute x and y. It always includes the end point that lies star steps ahead, because that point can lie past the upper bound of t. It includes the start point only when drawl is on, since the start of a segment matters only for lines. A straight chord cannot leave the box around its two ends, so measuring points is enough.

I measure from the curve's own centre and not from a bounding box that I would then recentre. Recentring would fill the last few pixels for lopsided curves, but it would move the centre of the curve away from the middle of the selection, and rays drawn from that middle would no longer fit the shape. With my choice a lopsided curve reaches at least one of two opposite sides and never crosses the other at 100 % zoom. That seems the better bargain.

The polar formula stands twice in the loop today, once for the start point and once for the end point, and measuring would make further copies. I move it into CurvePoint, which returns the offset from the centre before scaling. I keep the rounding of th to float there, and the loop still multiplies first, then adds centerx or centery, and only then casts to float. With both options off, scalex and scaley hold exactly zz, so the coordinates should come out unchanged.

Take a 400 by 200 selection at the origin, Zoom 100, Rotate 0, Frequency 2, Amplitude 3 and 100 Vertices. Then ad is 200, the centre is (200, 100) and zz is 0.5. At t = 3π/4 the sine is 1, so the present lines put the point near (129.3, 170.7), and the whole curve spans roughly 91 pixels either side of the centre in both directions. With Fit on, the measured reach is about 182 each way, scalex becomes about 1.10 and scaley about 0.55. The same point lands near (44, 178), and the curve touches the sides at 0 and 400.

Now the same selection with a brush of 40 and only FitBW on. Today the points reach about 91 pixels below the centre and the line another 20, so it ends about 11 pixels outside the selection. Under the new lines margin is 20, halfh is 80 and the factor is 80 / 200 = 0.4. The points stay within 80 pixels of the centre, and the line within 100. Nothing crosses the border, and the shape stays round because both axes share the factor.

One oddity in the formula needs care: rotation is added to the radius as well as to the angle. It is at most about 3.14 in size, so it hardly shows, but it would let the line overshoot by a pixel or so at a large angle. I do not alter that, since it would change existing drawings. In the branch for FitBW alone I divide by ad plus the absolute rotation, and in the Fit branch the measurement already contains it.

Degenerate curves are the main risk. With Vertices at 1 and whole numbers for Frequency and Amplitude, the samples fall where the sine is practically zero, and dividing by that reach would blow rounding noise up to the full selection. A direction whose reach is below half a pixel therefore keeps zz. The half sizes have a floor of 0.5, so a brush wider than the selection cannot give a negative factor and mirror the curve; such a brush still overflows, which no scaling can cure. The ad > 0 test avoids a division by zero on a selection one pixel wide.

Zoom stays in force on top of both options, as a factor around the centre. At 100 the curve fits, at 50 it takes half of that room, and above 100 it goes past the border on purpose. Measuring runs for every rectangle, but it visits about twice the number of vertices, which is small next to drawing the lines themselves. It depends only on the settings and the selection, so every rectangle arrives at the same factors and the pieces still join.

A test should first pin down that both options off give the same pixels as before, including with Steps above 1 and a non-zero angle. With Fit on, a wide and a tall selection should both show the curve reaching the borders. With FitBW on and a thick brush, no point at 100 % zoom should lie closer to the border than half the brush width. The case with a single vertex deserves a check too, to see that nothing is scaled out of proportion. Finally, the dialog has to be opened in all three languages, as each has its own block of labels.

@@ -165,6 +165,12 @@
             // step size.
             props.Add(new DoubleProperty(PropertyNames.Vertices, 100, 1, 2000));
             props.Add(new DoubleProperty(PropertyNames.Zoom, 100, 1, 400));
+            // Fit stretches the curve to the selection's width and height instead of its shorter
+            // side.
+            props.Add(new BooleanProperty(PropertyNames.Fit, false));
+            // FitBW leaves room for half the brush width, so the whole line stays inside the
+            // selection at 100 % zoom.
+            props.Add(new BooleanProperty(PropertyNames.FitBW, false));
             // Steps is how many sample points ahead each segment's end point lies; with 1,
             // consecutive points are joined.
             props.Add(new Int32Property(PropertyNames.Steps, 1, 1, 2000));
@@ -209,6 +215,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amplitude, ControlInfoPropertyNames.DisplayName, "Amplitude");
                 configUI.SetPropertyControlValue(PropertyNames.Vertices, ControlInfoPropertyNames.DisplayName, "Quantité de points");
                 configUI.SetPropertyControlValue(PropertyNames.Zoom, ControlInfoPropertyNames.DisplayName, "Zoom");
+                configUI.SetPropertyControlValue(PropertyNames.Fit, ControlInfoPropertyNames.DisplayName, "Ajuster à la sélection");
+                configUI.SetPropertyControlValue(PropertyNames.Fit, ControlInfoPropertyNames.Description, "Étirer en largeur et en hauteur");
+                configUI.SetPropertyControlValue(PropertyNames.FitBW, ControlInfoPropertyNames.DisplayName, "Bord du trait");
+                configUI.SetPropertyControlValue(PropertyNames.FitBW, ControlInfoPropertyNames.Description, "Garder dans la sélection");
                 configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.DisplayName, "Pas entre chaque point");
                 configUI.SetPropertyControlValue(PropertyNames.Rotate, ControlInfoPropertyNames.DisplayName, "Rotation");
                 configUI.SetPropertyControlType(PropertyNames.Rotate, PropertyControlType.AngleChooser);
@@ -230,6 +240,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amplitude, ControlInfoPropertyNames.DisplayName, "Амплитуда");
                 configUI.SetPropertyControlValue(PropertyNames.Vertices, ControlInfoPropertyNames.DisplayName, "Количество вершин");
                 configUI.SetPropertyControlValue(PropertyNames.Zoom, ControlInfoPropertyNames.DisplayName, "Масштаб");
+                configUI.SetPropertyControlValue(PropertyNames.Fit, ControlInfoPropertyNames.DisplayName, "Подогнать к выделению");
+                configUI.SetPropertyControlValue(PropertyNames.Fit, ControlInfoPropertyNames.Description, "Растянуть по ширине и высоте");
+                configUI.SetPropertyControlValue(PropertyNames.FitBW, ControlInfoPropertyNames.DisplayName, "Край линии");
+                configUI.SetPropertyControlValue(PropertyNames.FitBW, ControlInfoPropertyNames.Description, "Удерживать внутри выделения");
                 configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.DisplayName, "Шаг между точками");
                 configUI.SetPropertyControlType(PropertyNames.Rotate, PropertyControlType.AngleChooser);
                 configUI.SetPropertyControlValue(PropertyNames.Rotate, ControlInfoPropertyNames.DisplayName, "Поворот");
@@ -251,6 +265,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amplitude, ControlInfoPropertyNames.DisplayName, "Amplitude");
                 configUI.SetPropertyControlValue(PropertyNames.Vertices, ControlInfoPropertyNames.DisplayName, "Vertices");
                 configUI.SetPropertyControlValue(PropertyNames.Zoom, ControlInfoPropertyNames.DisplayName, "Zoom");
+                configUI.SetPropertyControlValue(PropertyNames.Fit, ControlInfoPropertyNames.DisplayName, "Fit to selection");
+                configUI.SetPropertyControlValue(PropertyNames.Fit, ControlInfoPropertyNames.Description, "Stretch to width and height");
+                configUI.SetPropertyControlValue(PropertyNames.FitBW, ControlInfoPropertyNames.DisplayName, "Line edge");
+                configUI.SetPropertyControlValue(PropertyNames.FitBW, ControlInfoPropertyNames.Description, "Keep inside the selection");
                 configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.DisplayName, "Steps");
                 configUI.SetPropertyControlValue(PropertyNames.Rotate, ControlInfoPropertyNames.DisplayName, "Rotate");
                 configUI.SetPropertyControlType(PropertyNames.Rotate, PropertyControlType.AngleChooser);
@@ -286,6 +304,8 @@
             rotation = newToken.GetProperty<DoubleProperty>(PropertyNames.Rotate).Value * Math.PI / -180;
             // Percent to a factor: 100 gives 1.0 and 250 gives 2.5.
             zoom = newToken.GetProperty<DoubleProperty>(PropertyNames.Zoom).Value / 100;
+            fit = newToken.GetProperty<BooleanProperty>(PropertyNames.Fit).Value;
+            fitbw = newToken.GetProperty<BooleanProperty>(PropertyNames.FitBW).Value;
             // Starts from the current primary colour; RenderRI overwrites it per segment when
             // colour variation is on.
             PrimColor = this.EnvironmentParameters.PrimaryColor;
@@ -366,11 +386,38 @@
 
 
             // With zoom 1.0, zz·ad·sin(...) stays within about ad/2 of the centre, so the curve
-            // fits the shorter side.
+            // fits the shorter side. Fit and FitBW replace this factor below.
             float zz = (float)(0.5 * zoom);
             // Angular increment. With Amplitude 3 and 100 Vertices, step = 3π/100 ≈ 0.094, giving
             // about 200 segments over the range -3π..3π.
             float step = (float)((rang) * Math.PI / verticies);
+
+            // Room on each side of the centre, less half the brush width when the whole line has
+            // to stay inside. The floor of 0.5 keeps a brush wider than the selection from
+            // mirroring the curve.
+            double margin = fitbw == true ? BrushWidth / 2.0 : 0;
+            double halfw = Math.Max(0.5, (bw / 2) - margin);
+            double halfh = Math.Max(0.5, (bh / 2) - margin);
+            double scalex = zz;
+            double scaley = zz;
+            if (fit == true)
+            {
+                double reachx;
+                double reachy;
+                MeasureCurve(ad, step, out reachx, out reachy);
+                // A direction in which the curve is practically flat keeps zz, because stretching
+                // it would only magnify rounding noise.
+                if (reachx >= 0.5) scalex = zoom * halfw / reachx;
+                if (reachy >= 0.5) scaley = zoom * halfh / reachy;
+            }
+            else if (fitbw == true && ad > 0)
+            {
+                // The radius never exceeds ad + |rotation|, see CurvePoint. Both axes share the
+                // factor, so the curve keeps its proportions.
+                scalex = zoom * Math.Min(halfw, halfh) / (ad + Math.Abs(rotation));
+                scaley = scalex;
+            }
+
             // -999 marks that no previous end point exists yet, which forces the first start point
             // to be computed.
             float xtt = -999;
@@ -379,7 +426,6 @@
             float xsx = 0;
             float spx = 0;
             float spy = 0;
-            float th = 0;
             int x;
             int y;
             // Copies the source into this rectangle first, so the curve is drawn over the original
@@ -423,13 +469,14 @@
                 bool ctst = false;
                 if (star > 1) ctst = true;
                 if (xtt == -999) ctst = true;
+                double px;
+                double py;
                 if (ctst == true)
                 {
-                    // Polar form: radius th = ad·sin(freq·t/ampl) + rotation, and the point is
-                    // centre + zz·th·(cos(t+rotation), sin(t+rotation)).
-                    th = (float)(ad * Math.Sin((double)freq * t / ampl) + rotation);
-                    xst = (float)(zz * (th * (Math.Cos((double)t + rotation))) + centerx);
-                    xtx = (float)(zz * (th * (Math.Sin((double)t + rotation))) + centery);
+                    // CurvePoint gives the offset from the centre before scaling.
+                    CurvePoint(t, ad, out px, out py);
+                    xst = (float)(scalex * px + centerx);
+                    xtx = (float)(scaley * py + centery);
                 }
                 else
                 {
@@ -443,9 +490,9 @@
                 // curve instead of following it.
                 nxt = t + step * star;
 
-                th = (float)(ad * Math.Sin((double)freq * nxt / ampl) + rotation);
-                spx = (float)(zz * (th * (Math.Cos((double)nxt + rotation))) + centerx);
-                spy = (float)(zz * (th * (Math.Sin((double)nxt + rotation))) + centery);
+                CurvePoint(nxt, ad, out px, out py);
+                spx = (float)(scalex * px + centerx);
+                spy = (float)(scaley * py + centery);
 
                 xtt = spx;
                 xsx = spy;
@@ -470,10 +517,50 @@
             ra.Dispose();
         }
 
+        /// <summary>
+        /// Computes one point of the curve as an unscaled offset from its centre. Polar form:
+        /// radius th = ad·sin(freq·t/ampl) + rotation, and the offset is
+        /// th·(cos(t+rotation), sin(t+rotation)).
+        /// </summary>
+        private void CurvePoint(double t, long ad, out double px, out double py)
+        {
+            float th = (float)(ad * Math.Sin(freq * t / ampl) + rotation);
+            px = th * Math.Cos(t + rotation);
+            py = th * Math.Sin(t + rotation);
+        }
+
+        /// <summary>
+        /// Finds how far the unscaled curve reaches from its centre horizontally and vertically.
+        /// It visits the same samples as the drawing loop in RenderRI, so both must use the same
+        /// range and step.
+        /// </summary>
+        private void MeasureCurve(long ad, float step, out double reachx, out double reachy)
+        {
+            reachx = 0;
+            reachy = 0;
+            for (float t = (float)(-rang * Math.PI); t <= (rang) * Math.PI; t = t + step)
+            {
+                double px;
+                double py;
+                // Only lines touch the start point; dots and rays use the end point alone.
+                if (drawl == true)
+                {
+                    CurvePoint(t, ad, out px, out py);
+                    reachx = Math.Max(reachx, Math.Abs(px));
+                    reachy = Math.Max(reachy, Math.Abs(py));
+                }
+                // The end point can lie beyond the upper bound of t, so it is measured as well.
+                float nxt = t + step * star;
+                CurvePoint(nxt, ad, out px, out py);
+                reachx = Math.Max(reachx, Math.Abs(px));
+                reachy = Math.Max(reachy, Math.Abs(py));
+            }
+        }
+
         #region User Entered Code
         /// <summary>
-        /// Written by OnSetRenderInfo and only read by RenderRI, except PrimColor, which RenderRI
-        /// also overwrites when colour variation is on.
+        /// Written by OnSetRenderInfo and only read by RenderRI and its helper methods, except
+        /// PrimColor, which RenderRI also overwrites when colour variation is on.
         /// </summary>
         double freq;
         double ampl;
@@ -482,6 +569,14 @@
         double rotation;
         double zoom;
         /// <summary>
+        /// Stretches the curve to the selection's width and height (the Fit property).
+        /// </summary>
+        bool fit;
+        /// <summary>
+        /// Keeps the whole line width inside the selection at 100 % zoom (the FitBW property).
+        /// </summary>
+        bool fitbw;
+        /// <summary>
         /// Number of samples between a segment's start and end points (the Steps property).
         /// </summary>
         int star;
